When an operation on the burst-programming algorithm with sector selection fails, the connection to the device is left open. If programming, erasing, sealing boot protection, reading, or setup itself throws, the teardown is skipped. Running Setup again then builds a second connection on the same port while the old one is still held. Rebuilding the collaborators also never releases the previous programmer, whose events keep being relayed.

A failed operation should still release the connection and then report its original error. Replacing the collaborators should release and detach the previous programmer, so a retry after a failure starts clean.

Every public Execute operation in this class hands the work to one ProgrammerEraser and then calls TearDown on it. ExecuteProgram additionally calls Reconnect. The calls are written one after another with no exception handling. As soon as ExecuteProgram, ExecuteErase, ExecuteBootProtection or ExecuteRead on the ProgrammerEraser throws, the TearDown line never runs. The doc comments even say so: "if programming throws, neither TearDown nor Reconnect runs" and "If the erase throws, TearDown is skipped". Setup has the same shape. It builds the collaborators, then calls programmer_eraser.Setup() and RetrieveSetupInfo(), and nothing releases anything if either of those fails.

This matters because of what SetupCollaborators builds. It creates a DaasLibAdapter on Settings.General_DefaultComPort at the startup baud rate, and every command object shares that one adapter. A failed erase leaves that adapter in whatever state the ProgrammerEraser had put it in, most likely an open serial port. The natural reaction of a caller after a failure is to call Setup again. That runs SetupCollaborators, which builds a brand new DaasLibAdapter on the same default port, while the old adapter is still reachable only through the old ProgrammerEraser. Nobody can close the old one any more, and opening the same port a second time probably fails. A single device hiccup can therefore make the algorithm unusable until the process restarts.

There is a second, related leak in SetupCollaborators itself. Its comment says that calling it again replaces all collaborators and subscribes to a new ProgrammerEraser. It never unsubscribes from the old one, and it never tears it down. The old instance keeps its connection, and because ProgrammingEventNotifier stays attached to it, any event it still raises is relayed through ProgrammingEvent as if it came from the current run.

My plan has three parts. Each Execute operation and Setup catches any exception from the delegated call, tears down, and rethrows with a bare throw so the stack trace is kept. SetupCollaborators starts by releasing the previous ProgrammerEraser if there is one. The doc comments that describe the old skipping behaviour are rewritten, since they would become false.

I want to keep the success path exactly as it is. On success, ExecuteProgram still calls TearDown and then Reconnect, and the other operations still call TearDown once. I considered wrapping each call in try/finally with TearDown in the finally block. That would keep the success path the same, but it has two drawbacks. In ExecuteProgram the Reconnect must run only after a successful program, so finally would split the logic awkwardly. More importantly, an exception thrown by TearDown inside a finally block replaces the original exception. The caller would then see a port-closing error instead of the programming failure that caused it. A catch block that calls a quiet teardown and then rethrows avoids both problems.

The quiet teardown is a small private helper that calls programmer_eraser.TearDown() and drops any exception it raises, so the rethrown failure is the original one. I accept losing a teardown error here, because the operation error is the one the user must act on. On the failure path there is deliberately no Reconnect in ExecuteProgram. Reconnecting after a half-written flash could leave the device in a mode the caller does not expect. The documented behaviour only ever reconnected after a successful program, so that stays.

Releasing the previous ProgrammerEraser at the start of SetupCollaborators goes into a second private helper. If programmer_eraser is null, as on the first Setup, it does nothing. Otherwise it takes the instance into a local and sets the field to null. It then removes the ProgrammingEventNotifier handler and tears the old instance down, again ignoring a failing teardown. Removing the handler uses the same delegate construction the subscription uses, and that matches because delegate equality compares target and method.

Clearing the field first has a useful side effect. If building a collaborator later in SetupCollaborators throws, for example because the DaasLibAdapter constructor cannot open the port, programmer_eraser stays null instead of pointing at the torn-down old instance. Later calls then fail as they do before any Setup, instead of silently driving a closed connection. Because the field is now cleared at the start as well as assigned at the end, its comment "Assigned only at the end of SetupCollaborators" has to change too.

A concrete case helps. Suppose the device stops answering halfway through an erase, and the ProgrammerEraser's ExecuteErase throws. With the present lines, the exception reaches the caller, the adapter on General_DefaultComPort stays open, and a following Setup builds a second adapter on the same port. With the new lines, the same exception reaches the caller with the same type and message. TearDown has already run on the ProgrammerEraser, and a following Setup finds the old eraser already released and opens the port fresh.

A second case covers ExecuteProgram on success. Today it calls ExecuteProgram, then TearDown, then Reconnect. With the new lines the same three calls run in the same order, and the try block only adds the failure branch.

There are some edge cases. TearDown may now run twice on the same instance. This happens when an operation has already torn down successfully and a later SetupCollaborators releases the instance. It also happens when a caller, following the old comments, calls the public TearDown after a failed operation that already tore down internally. Whether the ProgrammerEraser and the adapter tolerate a second teardown still has to be checked. It probably amounts to closing an already closed port. In the release helper that second call is wrapped so it cannot break setup. The public TearDown is left unwrapped on purpose, because callers rely on its exceptions today.

Calling an Execute operation before Setup still fails as before. The catch block would then call the quiet teardown on a null field, and that NullReferenceException is swallowed inside the helper, so the original exception is what propagates. Events are unaffected on the success path: the handler is still attached right after the new ProgrammerEraser is built.

No caller-facing signature changes. The algorithm is still constructed with settings and logger only, as the STM32 burst-programming class does, and every public member keeps its name and type. The differences a caller can notice are limited to failure paths and rebuilds. After a failed operation or a failed Setup the connection has been torn down. After Setup or SetupCollaborators is called again, the previous ProgrammerEraser is torn down and no longer relays events.

Tests should pin these down with a ProgrammerEraser substitute that can be made to throw. A throwing ExecuteErase, ExecuteBootProtection, ExecuteRead or ExecuteProgram should still produce exactly one TearDown and rethrow the same exception instance. A throwing ExecuteProgram should never produce a Reconnect. A TearDown that also throws must not replace the original exception. A second SetupCollaborators should tear down the first instance and stop relaying its events, while successful operations keep their current call sequence.

@@ -30,7 +30,8 @@
     internal class BurstProgramming_BootSectorSelect : IProgrammingAlgorithmAdvanced
     {
         /// <summary>
-        /// Assigned only at the end of SetupCollaborators; every operation below calls it directly.
+        /// Cleared at the start and assigned at the end of SetupCollaborators; every operation below
+        /// calls it directly.
         /// </summary>
         private ProgrammerEraser programmer_eraser;
 
@@ -81,46 +82,89 @@
         {
             SetupCollaborators();
 
-            programmer_eraser.Setup();
-
-            return programmer_eraser.RetrieveSetupInfo();
-        }
-
-        /// <summary>
-        /// Tears down before reconnecting; if programming throws, neither TearDown nor Reconnect
-        /// runs.
+            try
+            {
+                programmer_eraser.Setup();
+
+                return programmer_eraser.RetrieveSetupInfo();
+            }
+            catch
+            {
+                TearDownAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tears down before reconnecting. If programming throws, the connection is still torn down
+        /// before the exception propagates, but no reconnect is attempted.
         /// </summary>
         public void ExecuteProgram( ContentAndType[] contentsToProgram )
         {
-            programmer_eraser.ExecuteProgram( contentsToProgram );
+            try
+            {
+                programmer_eraser.ExecuteProgram( contentsToProgram );
+            }
+            catch
+            {
+                TearDownAfterFailure();
+                throw;
+            }
 
             programmer_eraser.TearDown();
             programmer_eraser.Reconnect();
         }
 
         /// <summary>
-        /// If the erase throws, TearDown is skipped.
+        /// If the erase throws, the connection is still torn down before the exception propagates.
         /// </summary>
         public void ExecuteErase()
         {
-            programmer_eraser.ExecuteErase();
+            try
+            {
+                programmer_eraser.ExecuteErase();
+            }
+            catch
+            {
+                TearDownAfterFailure();
+                throw;
+            }
 
             programmer_eraser.TearDown();
         }
 
         public void ExecuteBootProtection()
         {
-            programmer_eraser.ExecuteBootProtection();
+            try
+            {
+                programmer_eraser.ExecuteBootProtection();
+            }
+            catch
+            {
+                TearDownAfterFailure();
+                throw;
+            }
 
             programmer_eraser.TearDown();
         }
 
         /// <summary>
         /// The contents are captured before TearDown so they can be returned after the teardown.
+        /// If the read throws, the connection is still torn down before the exception propagates.
         /// </summary>
         public ContentAndType[] ExecuteRead()
         {
-            ContentAndType[] ret = programmer_eraser.ExecuteRead();
+            ContentAndType[] ret;
+
+            try
+            {
+                ret = programmer_eraser.ExecuteRead();
+            }
+            catch
+            {
+                TearDownAfterFailure();
+                throw;
+            }
 
             programmer_eraser.TearDown();
 
@@ -137,11 +181,13 @@
         /// <summary>
         /// Construction order follows the dependencies: SelectSector exists before the RAM writer,
         /// the RAM writer before the activator and uploader, and the wrapped uploader before every
-        /// command object. Calling this again replaces all collaborators and subscribes to a new
-        /// ProgrammerEraser.
+        /// command object. Calling this again first detaches from and tears down the previous
+        /// ProgrammerEraser, then replaces all collaborators and subscribes to a new one.
         /// </summary>
         public void SetupCollaborators()
         {
+            ReleaseProgrammerEraser();
+
             // Shared by BurstProgram and the ErasingExecutor, so programming and erasing treat the
             // first-erase, last-write area the same way.
             FirstEraseLastWriteMemoryPreparer memoryPreparer = new FirstEraseLastWriteMemoryPreparer(Settings.General_FirstEraseLastWriteMemoryArea, Settings.Mcu_SectorSize, Logger);
@@ -455,6 +501,47 @@
         }
 
         /// <summary>
+        /// Tears down after a failed operation. An exception from the teardown itself is dropped so
+        /// that the caller sees the failure of the operation rather than a follow-up error.
+        /// </summary>
+        private void TearDownAfterFailure()
+        {
+            try
+            {
+                programmer_eraser.TearDown();
+            }
+            catch( Exception )
+            {
+                // The original failure is rethrown by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Detaches from and tears down the ProgrammerEraser built by an earlier SetupCollaborators,
+        /// so its connection does not stay open and its events are no longer relayed once it is
+        /// replaced.
+        /// </summary>
+        private void ReleaseProgrammerEraser()
+        {
+            if( programmer_eraser == null )
+                return;
+
+            ProgrammerEraser previous = programmer_eraser;
+            programmer_eraser = null;
+
+            previous.ProgrammingEvent -= new ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler(ProgrammingEventNotifier);
+
+            try
+            {
+                previous.TearDown();
+            }
+            catch( Exception )
+            {
+                // An already closed connection is no reason to stop building new collaborators.
+            }
+        }
+
+        /// <summary>
         /// The null check skips raising when nobody has subscribed to ProgrammingEvent.
         /// </summary>
         private void ProgrammingEventNotifier(object sender, ProgrammingAlgorithmEventArgs e)
